When the addresses on an interface page do not all fall in one subnet, every address box on the page is marked with the same warning, including the ones that are fine. With up to four boxes, the user has to compare each against the mask by hand to find the mistyped one. The page should mark only the boxes that disagree with the main address (X) and clear the others. If no other box agrees with X, keep marking them all, since X itself may be wrong. Whether a page passes or fails must not change.

CheckIPIsInSameSubnet masks every box in IpAddrCtrlList, stores the results in addrCodeBuf and compares them pair by pair. At the first unequal pair it sets warning 204 on every box in the list and returns false. The two indices that differ are known at that moment, but they are thrown away, so the user learns that something is off and not what. That is the gap: the method already has the information needed to point at the culprit.

Take a page with X at 192.168.1.10, Y at 192.168.1.11, Z at 192.168.1.12, a gateway at 192.168.2.1 and the mask 255.255.255.0. Today the masked values are 192.168.1.0 three times and 192.168.2.0 once, the pair of index 0 and index 3 differs, and all four boxes get 204. With the new lines, FindAll returns a list holding only the gateway. One is not equal to four minus one, so the gateway alone gets 204 and the other three are cleared.

Simply marking the two boxes of the first unequal pair would be the smallest step, but it is not good enough. In the example it would blame X along with the gateway, and it would miss a second bad box further down the list. A reference is needed, and X is the natural one because it is the main address of the page. NetWorkAddr should already be X under the mask, so the new helper IsInMainSubnet only has to mask a box and compare it with that value. X always counts as inside, because it is compared with itself.

The weak spot of a fixed reference is that X can be the mistyped one. If X is 192.168.2.10 while Y, Z and the gateway are in 192.168.1.0, a plain comparison with X would mark the three correct boxes and leave the wrong one clean, which is worse than today. So when the number of boxes outside equals the list count minus one, meaning nobody agrees with X, I mark X as well. All four boxes then get 204, exactly as now. The same rule covers a page that has only X and a gateway: if they disagree there is no telling which is wrong, and both are marked.

I considered a majority vote, which would single out X in that second example. It needs grouping, a rule for ties and a further rule for two-box pages, which is a lot of machinery for four boxes. Falling back to the present marking whenever X stands alone never gives less help than today, and it keeps the logic readable in a few lines.

The outcome of the check itself does not move. All masked values are pairwise equal exactly when each of them equals the one for X, so the method returns false for the same inputs as before. An empty list gives an empty outsideList and passes, just as the nested loops do. The count comparison relies on X being in the list, so I note that in the comment on IpAddrCtrlList. The settings form tests the result of ErrorCheck and walks IpAddrCtrlList for its own comparisons. Neither the result nor the list contents or order is touched.

One visible difference besides the narrower marking is that boxes agreeing with X are now actively cleared on a failed check. That matters when the user corrects one of two bad boxes and checks again: without the clear, the corrected box would keep its old 204. It should be safe, because by the order given in the ErrorCheck comment each box has already been checked individually when the subnet match runs. I extend that same comment to say which boxes a mismatch marks.

A test should pin down the four-box page with only the gateway outside, the same page with only X outside, and the two-box page with a mismatch. It should also cover two outsiders where one is corrected between checks, confirming that its mark disappears while the other stays. In each case the return value should be false until every box shares the subnet of X, and then true.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Filled once by the constructor in the order X, Y, Z, gateway; the mask box is never in
-        /// it and is checked separately.
+        /// it and is checked separately. X must stay in it, since the subnet check counts the other
+        /// boxes against X.
         /// </summary>
         public List<YFGWIPAddrBox> IpAddrCtrlList = new List<YFGWIPAddrBox>();
 
@@ -372,7 +373,8 @@
         /// <summary>
         /// Backbone with auto-allocation on, or pages 2 and 3 with the port off, pass at once
         /// because their addresses are not in use. Otherwise each listed box is checked, then the
-        /// mask, and only then the subnet match, which relies on a usable mask.
+        /// mask, and only then the subnet match, which relies on a usable mask. A subnet mismatch
+        /// marks the boxes that disagree with X, and X too when no other box agrees with it.
         /// </summary>
         public bool ErrorCheck()
         {
@@ -405,28 +407,21 @@
 
         private bool CheckIPIsInSameSubnet()
         {
-            List<uint> addrCodeBuf = new List<uint>();
-
-            foreach (var item in this.IpAddrCtrlList)
-            {
-                uint addrCode = item.IPCode & MaskBoxSubnetMask.IPCode;
-                addrCodeBuf.Add(addrCode);
-            }
-
-            for (int j = 0; j < addrCodeBuf.Count; j++)
-            {
-                for (int k = j + 1; k < addrCodeBuf.Count; k++)
+            List<YFGWIPAddrBox> outsideList = this.IpAddrCtrlList.FindAll(box => !IsInMainSubnet(box));
+
+            if (outsideList.Count > 0)
+            {
+                // When no other box agrees with X, X itself may be the wrong one, so all are marked.
+                bool mainAddrAlone = outsideList.Count == this.IpAddrCtrlList.Count - 1;
+                foreach (var item in this.IpAddrCtrlList)
                 {
-                    if (addrCodeBuf[j] != addrCodeBuf[k])
-                    {
-                        foreach (var item in this.IpAddrCtrlList)
-                        {
-                            item.setWarning(204);
-                        }
-
-                        return false;
-                    }
+                    if (mainAddrAlone || outsideList.Contains(item))
+                        item.setWarning(204);
+                    else
+                        item.clearWarning();
                 }
+
+                return false;
             }
 
             // Clears warnings only on the address boxes; the mask box's state is left as
@@ -455,6 +450,14 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// X is the reference, so it always counts as inside.
+        /// </summary>
+        private bool IsInMainSubnet(YFGWIPAddrBox box)
+        {
+            return (box.IPCode & MaskBoxSubnetMask.IPCode) == NetWorkAddr;
         }
 
         /// <summary>
